The bulk-import master query spells out the same active workflow team source twice, word for word. Someone who corrects the team rule in one copy can miss the other, and the two lists would drift apart. Keep that rule in one place, with the loaded data unchanged.

The laTables array holds the text that follows FROM for each master table. Two of its entries, the one after DISCIPLINE_MSTR and the last one, carry the same five-line string. It joins WF_TEAM_MST to a union that tags each team 'REL' or 'NREL', keeps STATUS = 1 and orders by REL. Nothing ties the copies together, so a new stage type or a different status filter has to be typed twice, and a half-done change would still compile.

I put the text in a local constant, lsActiveTeamSource, declared just ahead of the array, and name it in both positions. A local is enough because both uses sit in the same array initialiser, and a constant fits because the string has no iOrderId or WbsId joined into it, unlike some of its neighbours. Dropping the last entry and reusing the earlier result would save a query, but entries are matched by position, and the two probably feed differently named columns. That would change behaviour, so both entries stay.

The resulting SQL is character for character the same. A team with STATUS 1 and a stage of type 3 comes back as 'REL' from both entries today and still does. A team with STATUS 1 whose only stage is type 1 comes back as 'NREL' from both, before and after. A team with no row in WF_TEAM_STAGE_DET matches neither half of the union and stays absent from both.

The risk lies in the text and the order: a lost space where two string pieces meet would break the query, and a shifted entry would pair the wrong table with a select list. I keep the pieces split exactly as they are and leave each entry in its slot. A test should pin that both team tables hold the same teams with the same tags, including a team that has both type 1 and type 2 stages, which must appear once, as 'REL'.

@@ -375,6 +375,14 @@
                                     new string[] { "WF_TEAM_MST.WF_TEAM_ID DOC_WF_TEAM_ID", "WF_TEAM_NAME DOC_WF_TEAM_NAME", "REL"}
                                     
                 };
+                // Entries 9 and 27 of laTables both read from this source, so the rule for which
+                // teams are loaded and how they are tagged is written only once.
+                const string lsActiveTeamSource =
+                    "WF_TEAM_MST,((SELECT DISTINCT (WF_TEAM_ID) WF_TEAM_ID,'REL' AS REL FROM WF_TEAM_STAGE_DET WHERE" +
+                    " (STAGE_TYPE = 2 OR STAGE_TYPE =3)) UNION " +
+                    "(SELECT DISTINCT (WF_TEAM_ID) WF_TEAM_ID,'NREL' AS REL FROM WF_TEAM_STAGE_DET WHERE " +
+                    "WF_TEAM_ID NOT IN (SELECT DISTINCT (WF_TEAM_ID) FROM WF_TEAM_STAGE_DET WHERE (STAGE_TYPE = 2 OR STAGE_TYPE =3))))A " +
+                    "WHERE A.WF_TEAM_ID = WF_TEAM_MST.WF_TEAM_ID AND STATUS = 1 ORDER BY REL";
                 // Filters are written into the table strings, and iOrderId, WbsId and the document
                 // object type are joined in as text. Entries 9 and 27 read the same active teams
                 // (STATUS 1). Each team is tagged 'REL' if it has a stage of type 2 or 3 and
@@ -396,11 +404,7 @@
                                   "CUSTOMER_MSTR",
                                   "OTHUNIT_HDR_MSTR",
                                     "DISCIPLINE_MSTR",
-                                    "WF_TEAM_MST,((SELECT DISTINCT (WF_TEAM_ID) WF_TEAM_ID,'REL' AS REL FROM WF_TEAM_STAGE_DET WHERE" +
-                                            " (STAGE_TYPE = 2 OR STAGE_TYPE =3)) UNION " +
-                                            "(SELECT DISTINCT (WF_TEAM_ID) WF_TEAM_ID,'NREL' AS REL FROM WF_TEAM_STAGE_DET WHERE " +
-                                            "WF_TEAM_ID NOT IN (SELECT DISTINCT (WF_TEAM_ID) FROM WF_TEAM_STAGE_DET WHERE (STAGE_TYPE = 2 OR STAGE_TYPE =3))))A " +
-                                            "WHERE A.WF_TEAM_ID = WF_TEAM_MST.WF_TEAM_ID AND STATUS = 1 ORDER BY REL",
+                                    lsActiveTeamSource,
                                     "ORDER_SYSTEM WHERE ORDER_ID = " + iOrderId,
                                     "DOC_SIZE_MSTR",
                                     "USER_MSTR WHERE USERDISABLED<>1 ",
@@ -444,11 +448,7 @@
                                 "AND GL.LEVEL_NUMBER >= 0 ",
                                     "ORDER_RULE_SET_MSTR WHERE ORDER_ID =" + iOrderId,
                                 " WBS_DETAILS WHERE IS_SUMMARY = 1 AND  WBS_ID = " + WbsId,
-                                 "WF_TEAM_MST,((SELECT DISTINCT (WF_TEAM_ID) WF_TEAM_ID,'REL' AS REL FROM WF_TEAM_STAGE_DET WHERE" +
-                                            " (STAGE_TYPE = 2 OR STAGE_TYPE =3)) UNION " +
-                                            "(SELECT DISTINCT (WF_TEAM_ID) WF_TEAM_ID,'NREL' AS REL FROM WF_TEAM_STAGE_DET WHERE " +
-                                            "WF_TEAM_ID NOT IN (SELECT DISTINCT (WF_TEAM_ID) FROM WF_TEAM_STAGE_DET WHERE (STAGE_TYPE = 2 OR STAGE_TYPE =3))))A " +
-                                            "WHERE A.WF_TEAM_ID = WF_TEAM_MST.WF_TEAM_ID AND STATUS = 1 ORDER BY REL"
+                                 lsActiveTeamSource
                                      };
 
                 // SelectGeneric fills oDsMastersClone through the ref argument. On a false return
